The filter menu on the market-watch toolbar gives no hint of which filter is in force. Once a filter is chosen, every entry looks the same when the menu is opened again, and a long list of custom and default filters has to be compared by eye with the button's caption. The entry of the filter in force, "All" included, should be visibly marked in the menu, and the mark should follow every filter change and menu rebuild. With no filter in force, nothing is marked. Entry order, unmarked names and what each entry does stay the same.

The menu is built in FillFilters as a flat run of FlatToolbarSubItem objects: "All", the custom filters, the default filters, then the two commands "Add new filter" and "Edit filters". Each gets the same theme colour, the same NormalFont and a null ItemImage. Nothing about an item depends on whether its filter is selected, and nothing touches an item after it is added.

SetFilter is where a selection takes effect. It writes the ID into the Tag of AutoHideToolBarFilters and puts _filterName into the button's ItemText. So the caption changes but the menu beneath it does not. The cause is simple: the class keeps no hold on the items it creates, so when the selection changes it has nothing ready to update.

Take a menu with "All" tagged "0000", a custom filter "Volume spike" with ID "C7" and a default filter "Gainers" with ID "D2". Under the present lines, SetFilter("C7") leaves the entries reading "All", "Volume spike" and "Gainers". With the new lines they read "All", "• Volume spike" and "Gainers". A following SetFilter("0000") gives "• All", with "Volume spike" back to its plain name.

For the mark itself I considered a bold font, an image and a text prefix. A bold font means deriving a second font from the theme and owning its lifetime, and an image needs an asset that the class has no reference to. A prefix needs only ItemText, which every item already sets. I choose a bullet rather than a tick because common interface fonts are more likely to contain it. In a right-to-left menu a leading bullet should fall on the right, ahead of the name, as long as the control draws its text in the direction given by RightToLeft; that is worth a look on screen.

Because the mark lives in the text, the plain name has to be kept somewhere. Stripping the prefix off again would be fragile, since a user may name a custom filter with a bullet at the front. I therefore keep a small private entry for each filter item, holding the item, its ID and its unmarked name. Switching the mark off writes the stored name back, so the text returns to exactly what it was.

The selected state should have one source. The Tag on the toolbar button already is that source, and GetFilterID reads it, so the marking step asks GetFilterID instead of taking the ID as a parameter. Running it right after SetFilter has written the Tag and the caption means that the button and the menu agree. A separate "current ID" field would be a second copy that could drift.

The rebuild case works out without an extra call. FillFilters sets the Tag to "undefined" before it clears the menu, which means that no filter is selected, and newly created entries start unmarked, so the two agree. The entry list has to be cleared together with MenuItems, otherwise it would keep pointing at items that are no longer in the menu. When a caller then applies a filter, as the screen does after filling the menu, the mark appears on the fresh item.

The two command items need care. Both have a null Tag, which probably converts to an empty string, and an empty string is also what GetFilterID gives when nothing is selected. If they were tracked like filters, "Add new filter" and "Edit filters" could both light up whenever no filter is in force. I keep them out of the entry list altogether, and the marking step also refuses to match an empty ID, so an unselected state marks nothing.

An ID that matches no entry is also possible, for example when the filter that was in force has been deleted before the menu is rebuilt. In that case every comparison fails and no entry is marked. That seems honest to me: the menu has no entry for that filter, and marking "All" would claim something that SetFilter has not done.

FillFilters repeats the same item setup five times. If I added the bookkeeping to that shape, three of the five copies would need it and two would not, which is easy to get wrong the next time an entry kind is added. So I move the shared setup into one method that creates an item and another that adds a filter entry and tracks it. "All", the custom filters and the default filters go through the second; the two commands use only the first and attach their own handlers.

That consolidation must not alter the items. The MarketWatchCriteria feature type is set today on custom filters and on both commands, but not on "All" or the default filters, so the creating method takes a flag for it. I also keep that assignment ahead of the others, as it is now, in case its setter influences the item's appearance before ItemImage is set to null. Tags, translation calls, handlers and separators keep their values and order. The screen reads the Tag of the first menu item, so "All" has to remain first with "0000".

Each entry remembers whether it is marked and does nothing if the state is unchanged. Switching from "C7" to "D2" therefore writes two texts, and applying the same filter twice writes none. This matters a little because SetFilter usually runs inside an item's own Click handler, where needless changes to other items could cause redrawing while the menu is closing.

What a caller can notice is that ItemText of the entry in force now begins with the mark. Tags are untouched, and selection works on tags alone. It still has to be checked that nothing elsewhere reads the menu entries' text as a filter name; the button's own caption keeps the plain _filterName, so code that reads the caption is unaffected.

A test should fill the menu and find no entry marked, then apply "0000", a custom ID and a default ID in turn and find exactly one marked entry each time, with the previous one back to its exact name. It should also rebuild the menu and apply the same ID again, expecting one mark on the new item. An unknown ID and "undefined" should leave everything unmarked, the two commands included. Finally it should pin the order of entries, their tags, and which of them carry the MarketWatchCriteria feature type.

@@ -7,6 +7,9 @@
  * for "0000" and otherwise hides every row. After that, ApplyFilterForSymbol shows or hides each
  * row as quote updates deliver the filter's boolean field. The keys of the visible rows are
  * tracked to back VisibleCompaniesCount.
+ * The menu item of the filter in force carries a leading mark. FillFilters keeps an entry for each
+ * filter item, and SetFilter moves the mark whenever the toolbar Tag changes. The two command
+ * items, "Add new filter" and "Edit filters", are never marked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
     /// </summary>
     public class MarketWatchScreenFilter
     {
-        #region Fields (5)
+        #region Fields (7)
 
         private MarketWatchScreen marketWatchScreen;
         private string _filterFormula;
@@ -43,6 +46,16 @@
         /// </summary>
         private HashSet<string> visibleCompanies = new HashSet<string>();
         private int visibleCompaniesCount;
+        /// <summary>
+        /// Text put in front of the filter name on the menu item of the filter in force. It is a
+        /// bullet followed by a space.
+        /// </summary>
+        private const string ActiveFilterMark = "\u2022 ";
+        /// <summary>
+        /// One entry for each menu item that selects a filter, "All" included. FillFilters rebuilds
+        /// the list together with the menu. The command items are left out on purpose.
+        /// </summary>
+        private List<FilterMenuEntry> filterMenuEntries = new List<FilterMenuEntry>();
 
         #endregion Fields
 
@@ -62,7 +75,7 @@
 
         #endregion Constructors
 
-        #region Methods (10)
+        #region Methods (13)
 
         /// <summary>
         /// Gets the current filter id.
@@ -118,18 +131,13 @@
                 this.marketWatchScreen.AutoHideToolBarFilterAlert.Visible = false;
 
                 this.marketWatchScreen.AutoHideToolBarFilters.MenuItems.Clear();
-
-                FlatToolbarSubItem item = new FlatToolbarSubItem();
-                item.RightToLeft = this.marketWatchScreen.AutoHideToolBarFilters.RightToLeft;
-                item.ItemText = TcTextTranslation.ArabizingFormText("All", 33);
+                // The entries point at the items just dropped, so they go together. New items start
+                // unmarked, which agrees with the "undefined" Tag until SetFilter runs again.
+                filterMenuEntries.Clear();
+
                 // "0000" is the sentinel ID for "All". Filter_SelectedValueChanged and SetFilter
                 // both compare against it to show every row and skip the filter lookup.
-                item.Tag = "0000";
-                item.TextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor;
-                item.TextFont = ObtaRia.Main.CurrentTheme.NormalFont;
-                item.ItemImage = null;
-                item.Click += Filter_SelectedValueChanged;
-                this.marketWatchScreen.AutoHideToolBarFilters.MenuItems.Add(item);
+                AddFilterMenuItem(TcTextTranslation.ArabizingFormText("All", 33), "0000", false);
                 this.marketWatchScreen.AutoHideToolBarFilters.AddSeparator();
 
                 List<CustomFilterInfo> customFilters = MarketWatchFilterService.Instance.CustomFilters();
@@ -138,17 +146,8 @@
                     CustomFilterInfo filter = customFilters[i];
 
                     // Custom filter items carry the MarketWatchCriteria feature type, but the
-                    // default filter items built below do not.
-                    item = new FlatToolbarSubItem();
-                    item.FeatureType = FeatureType.MarketWatchCriteria;
-                    item.RightToLeft = this.marketWatchScreen.AutoHideToolBarFilters.RightToLeft;
-                    item.ItemText = filter.FilterName;
-                    item.Tag = filter.ID;
-                    item.TextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor;
-                    item.TextFont = ObtaRia.Main.CurrentTheme.NormalFont;
-                    item.ItemImage = null;
-                    item.Click += Filter_SelectedValueChanged;
-                    this.marketWatchScreen.AutoHideToolBarFilters.MenuItems.Add(item);
+                    // default filter items added below do not.
+                    AddFilterMenuItem(filter.FilterName, filter.ID, true);
                 }
                 // The extra separator is added only when custom filters exist, so an empty custom
                 // section does not produce two adjacent separators.
@@ -160,50 +159,86 @@
                 for (int i = 0; i < markers.Count; i++)
                 {
                     CustomFilterInfo m = markers[i];
-                    item = new FlatToolbarSubItem();
-                    item.RightToLeft = this.marketWatchScreen.AutoHideToolBarFilters.RightToLeft;
-                    item.ItemText = m.FilterName;
-                    item.Tag = m.ID;
-                    item.TextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor;
-                    item.TextFont = ObtaRia.Main.CurrentTheme.NormalFont;
-                    item.ItemImage = null;
-                    item.Click += Filter_SelectedValueChanged;
-                    this.marketWatchScreen.AutoHideToolBarFilters.MenuItems.Add(item);
+                    AddFilterMenuItem(m.FilterName, m.ID, false);
                 }
                 this.marketWatchScreen.AutoHideToolBarFilters.AddSeparator();
 
-                item = new FlatToolbarSubItem();
-                item.FeatureType = FeatureType.MarketWatchCriteria;
-                item.RightToLeft = this.marketWatchScreen.AutoHideToolBarFilters.RightToLeft;
-                item.ItemText = TcTextTranslation.ArabizingFormText("Add new filter", 32);
+                // The two command items below select no filter, so they are added directly and get
+                // no entry in filterMenuEntries.
+
                 // A null Tag marks this item as "Add new filter". Filter_SelectedValueChanged
                 // treats a null or empty tag as a request to open the new-condition dialog instead
                 // of applying a filter.
-                item.Tag = null;
-                item.TextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor;
-                item.TextFont = ObtaRia.Main.CurrentTheme.NormalFont;
-                item.ItemImage = null;
-                item.Click += Filter_SelectedValueChanged;
-                this.marketWatchScreen.AutoHideToolBarFilters.MenuItems.Add(item);
-
-                item = new FlatToolbarSubItem();
-                item.FeatureType = FeatureType.MarketWatchCriteria;
-                item.RightToLeft = this.marketWatchScreen.AutoHideToolBarFilters.RightToLeft;
-                item.ItemText = TcTextTranslation.ArabizingFormText("Edit filters", 34);
-                item.Tag = null;
-                item.TextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor;
-                item.TextFont = ObtaRia.Main.CurrentTheme.NormalFont;
-                item.ItemImage = null;
+                FlatToolbarSubItem addFilterItem = CreateMenuItem(TcTextTranslation.ArabizingFormText("Add new filter", 32), null, true);
+                addFilterItem.Click += Filter_SelectedValueChanged;
+                this.marketWatchScreen.AutoHideToolBarFilters.MenuItems.Add(addFilterItem);
+
                 // This item is wired to EditFilters rather than the selection handler, so clicking
                 // it never changes the current filter.
-                item.Click += EditFilters;
-                this.marketWatchScreen.AutoHideToolBarFilters.MenuItems.Add(item);
+                FlatToolbarSubItem editFiltersItem = CreateMenuItem(TcTextTranslation.ArabizingFormText("Edit filters", 34), null, true);
+                editFiltersItem.Click += EditFilters;
+                this.marketWatchScreen.AutoHideToolBarFilters.MenuItems.Add(editFiltersItem);
             }
             catch (Exception ex)
             {
                 // An exception here is only logged, so the menu can be left partly filled, with
                 // the Tag already set to "undefined".
                 ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu item with the look shared by all items of the filter menu. The caller
+        /// attaches the click handler and adds the item to the menu.
+        /// </summary>
+        /// <param name="itemText">The text of the item.</param>
+        /// <param name="tag">The filter ID, or null for a command item.</param>
+        /// <param name="isCriteriaFeature">True if the item belongs to the MarketWatchCriteria feature.</param>
+        /// <returns></returns>
+        private FlatToolbarSubItem CreateMenuItem(string itemText, object tag, bool isCriteriaFeature)
+        {
+            FlatToolbarSubItem item = new FlatToolbarSubItem();
+            // The feature type is set before the appearance, and only on the items that need it.
+            if (isCriteriaFeature)
+            {
+                item.FeatureType = FeatureType.MarketWatchCriteria;
+            }
+            item.RightToLeft = this.marketWatchScreen.AutoHideToolBarFilters.RightToLeft;
+            item.ItemText = itemText;
+            item.Tag = tag;
+            item.TextColor = ObtaRia.Main.CurrentTheme.MainMenu_FlatMenuSubItem_ForeColor;
+            item.TextFont = ObtaRia.Main.CurrentTheme.NormalFont;
+            item.ItemImage = null;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a menu item that selects a filter, and tracks it so that it can be marked.
+        /// </summary>
+        /// <param name="filterName">The name of the filter.</param>
+        /// <param name="filterID">The filter ID.</param>
+        /// <param name="isCriteriaFeature">True if the item belongs to the MarketWatchCriteria feature.</param>
+        private void AddFilterMenuItem(string filterName, object filterID, bool isCriteriaFeature)
+        {
+            FlatToolbarSubItem item = CreateMenuItem(filterName, filterID, isCriteriaFeature);
+            item.Click += Filter_SelectedValueChanged;
+            this.marketWatchScreen.AutoHideToolBarFilters.MenuItems.Add(item);
+            filterMenuEntries.Add(new FilterMenuEntry(item, filterName));
+        }
+
+        /// <summary>
+        /// Marks the menu item of the filter in force and removes the mark from all others.
+        /// </summary>
+        private void MarkActiveFilterItem()
+        {
+            // GetFilterID returns "" when no filter is selected. No item is marked then, nor when
+            // the menu has no item for the current ID.
+            string activeFilterID = this.GetFilterID();
+            bool hasActiveFilter = !string.IsNullOrEmpty(activeFilterID);
+
+            foreach (FilterMenuEntry entry in filterMenuEntries)
+            {
+                entry.SetActive(hasActiveFilter && entry.FilterID == activeFilterID);
             }
         }
 
@@ -336,6 +371,8 @@
 
                 marketWatchScreen.AutoHideToolBarFilters.Tag = filterID;
                 marketWatchScreen.AutoHideToolBarFilters.ItemText = _filterName;
+                // The mark is derived from the Tag, so this call has to follow the Tag assignment.
+                MarkActiveFilterItem();
 
                 // The alert is shown only when the application is online, a real filter is
                 // selected, and that filter is not one of the default filters.
@@ -490,5 +527,61 @@
         }
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Ties a filter's menu item to the filter ID and to the name shown without the mark.
+        /// </summary>
+        private class FilterMenuEntry
+        {
+            private readonly FlatToolbarSubItem item;
+            private readonly string filterID;
+            private readonly string filterName;
+            private bool isActive;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FilterMenuEntry"/> class.
+            /// </summary>
+            /// <param name="item">The menu item, with the filter ID in its Tag.</param>
+            /// <param name="filterName">The name of the filter without the mark.</param>
+            public FilterMenuEntry(FlatToolbarSubItem item, string filterName)
+            {
+                this.item = item;
+                this.filterID = ConversionUtils.ToString(item.Tag);
+                this.filterName = filterName;
+            }
+
+            /// <summary>
+            /// Gets the ID of the filter that the item selects.
+            /// </summary>
+            public string FilterID
+            {
+                get
+                {
+                    return filterID;
+                }
+            }
+
+            /// <summary>
+            /// Shows or removes the mark on the menu item.
+            /// </summary>
+            /// <param name="active">True if the item's filter is in force.</param>
+            public void SetActive(bool active)
+            {
+                // Only a real change touches the item, so a switch rewrites at most two texts.
+                if (isActive == active)
+                {
+                    return;
+                }
+
+                isActive = active;
+                // The plain name is stored rather than cut out of ItemText, because a filter's own
+                // name may start with the same character as the mark.
+                item.ItemText = active ? ActiveFilterMark + filterName : filterName;
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
